Writing registrations costs more than it should when a row is turned away or a write fails. InsertRow and UpdateRow set up data access before validation has accepted the row, so a rejected row pays for something it never uses. The overloads that take the caller's connection and transaction also throw every exception twice, SaveRow included, while that transaction is still open. Make rejected rows and failed transactional writes cheaper. Return values, validation messages and exception types must stay the same. Two differences are fine: fuller stack traces, and validation running before data access is set up.

The write methods are the part of this class most likely to run once per row, and the overloads with a SqlConnection and a SqlTransaction are the clearest case. A caller who brings their own transaction is probably pushing several rows through it. Any work done per row and then thrown away is therefore repeated as often as there are rows. I see two pieces of such work, one on the rejection path and one on the failure path.

The first is the order of construction. Both InsertRow overloads and both UpdateRow overloads create a clsDALRegistration, then a clsRegistrationValidate, and only then ask ValidateRegistration about the row. The data-access object is used in just one place, inside the branch taken when validation succeeds. When the answer is false, the method sets its result to false and the object has served no purpose.

How much that object costs depends on its constructor, which still has to be checked. It may be no more than a small allocation, or it may read connection settings. I do not need the exact figure to justify the move, because the object has no role before validation succeeds. Creating it inside the accepted branch is never more expensive, and it makes the rejection path as short as this layer can make it.

The second piece is the exception handling in the transactional overloads. Each one catches SqlException, sets lblnReturnValue to false and throws the same object again, then does exactly the same for Exception. The false is never returned, because the throw leaves the method first. The handlers add nothing to the exception and clean nothing up, so their only effects are a second throw and a replaced stack trace.

Throwing is one of the slower things the runtime does: it searches for a handler, unwinds, and records a trace. Here that happens once to reach this method and again to reach whoever really deals with the failure. In the transactional overloads the second round takes place while the caller's transaction is still open, so anything it holds is held slightly longer. The gain is modest beside a database round trip, but it costs nothing to take.

For these three overloads I drop the try and both handlers, so an exception passes straight through. I considered a bare throw in place of throw sex and throw ex. That would keep the trace intact, but it would still catch and throw a second time, which is the cost I want gone. A handler that only passes the exception on is better absent.

I leave the handlers in the overloads without a transaction. There a failure concerns a single standalone write, with no caller transaction waiting on it, so the second throw matters least. For those two methods I only move the construction of the data-access object. This keeps the wider restructuring where rows are most likely to arrive in numbers, and the comment at the top of the class has to say which methods do which.

Reusing one clsDALRegistration across calls, for instance in a field, would save even more allocations. I decide against it. Each method makes its own object today, and sharing one would be safe only if it keeps no state between calls, which I would have to verify first. Moving the construction needs no such assumption.

Take a row that ValidateRegistration rejects, passed to the transactional InsertRow. Under the present lines a data-access object is built, the validator is built, the validator says false, the else branch assigns false, and the caller gets false. Under the new lines the validator is built, says false, and the method returns the false it started with. The message list is filled by the same call in both cases, and rintPKRowJustInserted is untouched in both.

Now take a write the database refuses with a SqlException, for example an accepted row whose insert breaks a constraint. Today the exception is thrown below, caught here, and thrown again, so its trace starts at this InsertRow. Afterwards the caller receives the same exception object after one throw, and its trace starts where the failure arose. Type and message do not change. Code that compares trace text would notice, but I would not expect anything to rely on that, and the fuller trace is more useful for diagnosis.

The transactional SaveRow has no validation step, and I keep it that way, since adding one would change which rows get written. It needs its data-access object in both branches, so the construction stays ahead of the key test. A row with lngPKRegistration equal to 7 still goes to UpdateRow, and a row with 0 still goes to InsertRow with rintPKRowJustInserted passed along. Only the handlers around that choice disappear.

One ordering effect deserves care. If constructing clsDALRegistration can itself throw, today it does so before validation, even for a row that would have been rejected. Afterwards a rejected row simply returns false, and an accepted row meets the exception after the validator may have added messages. I accept this, because a row that never reaches the database should not depend on data access being ready.

In the two validated transactional overloads lblnReturnValue starts as false instead of true, which makes the else branch unnecessary: the value changes only when the data-access call returns. The two overloads without a transaction keep their else branch, whose comment about skipping the database call remains accurate. In SaveRow both branches assign the variable, so its initial true can stay. No signature changes, so no caller has to be touched.

A test should pin down four things. A rejected row returns false from all four validated methods, with the validator's messages in the list and nothing written. An accepted row returns whatever the data-access call returns. A transactional write that fails gives the caller a SqlException whose trace reaches below this class. Finally, the transactional SaveRow still updates for a key above zero and inserts for zero or below, leaving commit and rollback to its caller.

@@ -3,8 +3,8 @@
  * returns its bool result. Reads and deletes work by primary key or over all rows and fill or
  * clear through the DAL. InsertRow and UpdateRow run clsRegistrationValidate first and write only
  * on success, while SaveRow chooses insert or update from lngPKRegistration. The overloads with a
- * SqlConnection and SqlTransaction run the write inside the caller's transaction, and any
- * exception is rethrown.
+ * SqlConnection and SqlTransaction run the write inside the caller's transaction and let any
+ * exception pass through untouched; the other methods catch and rethrow it.
  */
 using System;
 using BELNETIX;
@@ -130,12 +130,12 @@
 			bool lblnReturnValue = true;
 			try
 			{
-				clsDALRegistration lobjRegistration = new clsDALRegistration();
 				clsRegistrationValidate lobjValidate = new clsRegistrationValidate();
 				// rlsBLLMessage goes by ref, so the validator sees entries the caller already
 				// added, and those entries affect its answer.
 				if (lobjValidate.ValidateRegistration(vdrRegistration, ref rlsBLLMessage))
 				{
+					clsDALRegistration lobjRegistration = new clsDALRegistration();
 					lblnReturnValue = lobjRegistration.InsertRow(vdrRegistration, ref rintPKRowJustInserted);
 				}
 				else
@@ -170,46 +170,30 @@
 			                            ref SqlConnection rcnn, 
 			                            ref SqlTransaction rtrn)
 		{
-			bool lblnReturnValue = true;
-			try
-			{
-				clsDALRegistration lobjRegistration = new clsDALRegistration();
+			bool lblnReturnValue = false;
+			clsRegistrationValidate lobjValidate = new clsRegistrationValidate();
+			if (lobjValidate.ValidateRegistration(vdrRegistration, ref rlsBLLMessage))
+			{
+				// Created only for an accepted row; a rejected one never needs the DAL.
+				clsDALRegistration lobjRegistration = new clsDALRegistration();
+				lblnReturnValue = lobjRegistration.InsertRow(vdrRegistration, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+			}
+
+			return (lblnReturnValue);
+		}
+		/// <summary>
+		/// Validates the row and then calls UpdateRow; if validation fails, nothing is written and
+		/// the method returns false.
+		/// </summary>
+		public bool UpdateRow(dstRegistration.tblRegistrationRow vdrRegistration, ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage)
+		{
+			bool lblnReturnValue = true;
+			try
+			{
 				clsRegistrationValidate lobjValidate = new clsRegistrationValidate();
 				if (lobjValidate.ValidateRegistration(vdrRegistration, ref rlsBLLMessage))
 				{
-					lblnReturnValue = lobjRegistration.InsertRow(vdrRegistration, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-				}
-				else
-				{
-					lblnReturnValue = false;
-				}
-			}
-			catch (SqlException sex)
-			{
-				lblnReturnValue = false;
-				throw sex;
-			}
-			catch (Exception ex)
-			{
-				lblnReturnValue = false;
-				throw ex;
-			}
-
-			return (lblnReturnValue);
-		}
-		/// <summary>
-		/// Validates the row and then calls UpdateRow; if validation fails, nothing is written and
-		/// the method returns false.
-		/// </summary>
-		public bool UpdateRow(dstRegistration.tblRegistrationRow vdrRegistration, ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage)
-		{
-			bool lblnReturnValue = true;
-			try
-			{
-				clsDALRegistration lobjRegistration = new clsDALRegistration();
-				clsRegistrationValidate lobjValidate = new clsRegistrationValidate();
-				if (lobjValidate.ValidateRegistration(vdrRegistration, ref rlsBLLMessage))
-				{
+					clsDALRegistration lobjRegistration = new clsDALRegistration();
 					lblnReturnValue = lobjRegistration.UpdateRow(vdrRegistration);
 				}
 				else
@@ -240,29 +224,13 @@
 			                           ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage,
 			                            ref SqlConnection rcnn, ref SqlTransaction rtrn)
 		{
-			bool lblnReturnValue = true;
-			try
-			{
-				clsDALRegistration lobjRegistration = new clsDALRegistration();
-				clsRegistrationValidate lobjValidate = new clsRegistrationValidate();
-				if (lobjValidate.ValidateRegistration(vdrRegistration, ref rlsBLLMessage))
-				{
-					lblnReturnValue = lobjRegistration.UpdateRow(vdrRegistration, ref rcnn, ref rtrn);
-				}
-				else
-				{
-					lblnReturnValue = false;
-				}
-			}
-			catch (SqlException sex)
-			{
-				lblnReturnValue = false;
-				throw sex;
-			}
-			catch (Exception ex)
-			{
-				lblnReturnValue = false;
-				throw ex;
+			bool lblnReturnValue = false;
+			clsRegistrationValidate lobjValidate = new clsRegistrationValidate();
+			if (lobjValidate.ValidateRegistration(vdrRegistration, ref rlsBLLMessage))
+			{
+				// Created only for an accepted row; a rejected one never needs the DAL.
+				clsDALRegistration lobjRegistration = new clsDALRegistration();
+				lblnReturnValue = lobjRegistration.UpdateRow(vdrRegistration, ref rcnn, ref rtrn);
 			}
 
 			return (lblnReturnValue);
@@ -320,27 +288,16 @@
 			                            ref SqlConnection rcnn, ref SqlTransaction rtrn)
 		{
 			bool lblnReturnValue = true;
-			try
-			{
-				clsDALRegistration lobjRegistration = new clsDALRegistration();
-				if (vdrRegistration.lngPKRegistration > 0)
-				{
-					lblnReturnValue = lobjRegistration.UpdateRow(vdrRegistration, ref rcnn, ref rtrn);	
-				}
-				else
-				{
-					lblnReturnValue = lobjRegistration.InsertRow(vdrRegistration, ref rintPKRowJustInserted, ref rcnn, ref rtrn);	
-				}
-			}
-			catch (SqlException sex)
-			{
-				lblnReturnValue = false;
-				throw sex;
-			}
-			catch (Exception ex)
-			{
-				lblnReturnValue = false;
-				throw ex;
+			// No catch here: a failed write is thrown once and keeps its own stack trace while
+			// the caller's transaction is still open.
+			clsDALRegistration lobjRegistration = new clsDALRegistration();
+			if (vdrRegistration.lngPKRegistration > 0)
+			{
+				lblnReturnValue = lobjRegistration.UpdateRow(vdrRegistration, ref rcnn, ref rtrn);
+			}
+			else
+			{
+				lblnReturnValue = lobjRegistration.InsertRow(vdrRegistration, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
 			}
 
 			return (lblnReturnValue);
